The first test in this file mixes two unrelated subjects, event priority and the coroutine wait on `Level.EventComplete`. If it fails, the name alone does not say which one broke. The event half also stops after a single default/priority split. It never checks two raised priorities against each other, a handler registered again, a waiter created after a fire, or a fire with no handlers left. The interpolation and math test checks each function at only a point or two. I want the two subjects tested separately and the edge cases above covered, so regressions are caught.

Today `EventPriorityAndFireAndWaitOnCoroutineHandlers` does two jobs. It checks that `Ev` runs a priority-5 handler before two default ones and that a `WaitForEvent` is released by a fire. Then it switches to `Level.EventComplete.FireAndWait` and a `LevelCompleteMessage`, driven by `Host.Run`. The two halves share nothing except `new Play()`. An assertion failing in the message timing makes the event-priority coverage look broken too, and the reverse is also true. I want one `[Fact]` per subject. Each starts with its own `new Play()`, as the current one does.

The event half only pins one fact about priority: 5 beats the default, and default handlers keep their registration order. It does not show whether a higher number always runs earlier or whether 5 is simply "not default". To settle that, I register a fourth handler `d` at priority 10 and register `b` again at 5, after it was unregistered earlier. One fire then has to produce `d3b3a3c3`: 10 before 5, 5 before the default pair, and `a` before `c`. Registering `b` again also shows that `Unregister` removes a handler cleanly and does not leave it unable to register a second time.

I keep accumulating into `got` rather than resetting it. The expected strings then read as the whole history, `b1a1c1a2c2` followed by `d3b3a3c3`, and no assertion depends on an emptied string. For the "no handlers" case I unregister all four and fire 4. `got` must still equal the earlier full string, so the fire called nothing.

`WaitForEvent` has more edges than the present single waiter shows. A waiter created after a fire must not be released by a fire that happened before it existed. So right after the existing checks I create `later` and assert it is still waiting while `wait` stays released. The fire with `3` must then release `later`. A third waiter, `last`, is created once every handler is gone. The fire with `4` must still release it. Waiters and handlers are probably separate lists inside the event, and this pins that waiting does not depend on anyone listening.

Priority with equal numbers is deliberately not probed among raised priorities. Only the default pair shows equal-priority ordering, and I would be guessing if I asserted it for two handlers at 5. Negative priorities are left out for the same reason: nothing in the file says they are accepted.

The nested `Ev` type gives this test its own static state, as its comment explains. That matters more now, because after the split only the event test touches `Ev`, and it ends with every handler unregistered. The new `FireAndWaitOnCoroutineHandlers` test keeps the existing sequence unchanged: message up at 1 s with the wait pending, both over by 1.6 s, a plain `Fire` still showing the message, and destroying `m` 0.2 s into a wait letting the waiter finish with no message. The routine stays on `CustomSceneManager.Instance` for the reason its comment gives.

The message test gains one case at its end. Once `m`'s object is destroyed, nothing should hold a new `FireAndWait` open. A fresh `Run()` followed by `Host.Run(0.1f)` must leave `done` true and no message shown. `Run` sets `done = false` before yielding, so a stale `true` from the previous wait cannot make this pass. That the wait completes within 0.1 s with no handler is probably how `FireAndWait` behaves, since the destroyed-component case already finishes in under 0.4 s. This pins the stronger, handler-free version of it.

For interpolation, the current check of `InterpolateReverse` uses a single pair, 0.3 and 0.7. I keep that line and add a loop over 0, 0.25, 0.5 and 1 asserting `Interpolate(t)` equals `InterpolateReverse(1 - t)` to four places. The ends are where an off-by-one in the reversal would show. For `r` from -10 to 10, t of 0 must give -10 both ways round, forward at 0 and reversed at 1.

Ping-pong is checked today for counts 0 and 1 only. The comment says an odd count runs end to start. An even count of 2 should therefore run start to end again, giving -10 at 0 and 10 at 1. For `v` with the identity easing, 0.25 gives 1 and 1.25 gives 3. A time of 2.25 lies a full back-and-forth past 0.25, so it should give 1 again. Each of 2.25, 0.25 and 4 × 0.25 is exact in float, so an exact array comparison stays safe, as it is for the existing values.

`GetClosestPointOnLineSegment` is tested with an off-segment point, a far point beyond `b` and a degenerate segment. I add a point already on the segment and a far point beyond `a`. With `a` at (-2, 0) and `b` at (2, 0), the point (0.5, 0) projects at 2.5 / 4 = 0.625 along the segment, and -2 + 0.625 × 4 is exactly 0.5. So the expected (0.5, 0) holds exactly. `a * 5f` is (-10, 0), which lies before the start and must clamp to `a`, mirroring the existing clamp to `b`.

`ClockwiseAngle(x, ref)` measures how far `x` lies clockwise of `ref`, per the existing 90 for right-of-up and 270 for left-of-up. Down from up is therefore 180. Swapping the existing first pair gives up measured from right, which is 270, not 90. That pins that the measure is not symmetric, which is what the rotate hint relies on. The existing exact 90 and 270 suggest the computation probably lands on exact whole angles, so exact 180 and 270 are reasonable expectations.

`AreSignsSame` is documented to treat zero as positive. I make that cut both ways: (0, -1) must be false, and two negatives, (-1, -2), must be true. That rules out an implementation that only compares against zero for one argument. I extend the comment to say that zero is not counted as negative. The singleton test stays as it is.

@@ -15,11 +15,12 @@
     static bool Shown => GameObject.Find("LevelCompleteMessage(Clone)") != null;
 
     [Fact]
-    public void EventPriorityAndFireAndWaitOnCoroutineHandlers()
+    public void EventPriorityAndWaitForEvent()
     {
         new Play();
         string got = "";
-        System.Action<int> a = i => got += "a" + i, b = i => got += "b" + i, c = i => got += "c" + i;
+        System.Action<int> a = i => got += "a" + i, b = i => got += "b" + i, c = i => got += "c" + i,
+            d = i => got += "d" + i;
         Ev.Register(a);
         Ev.Register(b, 5);
         Ev.Register(c);
@@ -33,6 +34,33 @@
         Assert.Equal("b1a1c1a2c2", got);
         Assert.False(wait.keepWaiting);
 
+        // A waiter made after a fire waits for the next one, while the released one stays released.
+        var later = new Ev.WaitForEvent();
+        Assert.True(later.keepWaiting && !wait.keepWaiting);
+        // d with priority 10 runs ahead of b's 5, and both run ahead of a and c at the default
+        // priority, which still keep their registration order. Registering b again brings it back.
+        Ev.Register(d, 10);
+        Ev.Register(b, 5);
+        Ev.Fire(3);
+        Assert.Equal("b1a1c1a2c2d3b3a3c3", got);
+        Assert.False(later.keepWaiting);
+
+        // With every handler unregistered a fire calls nothing, but it still releases a waiter.
+        Ev.Unregister(a);
+        Ev.Unregister(b);
+        Ev.Unregister(c);
+        Ev.Unregister(d);
+        var last = new Ev.WaitForEvent();
+        Assert.True(last.keepWaiting);
+        Ev.Fire(4);
+        Assert.Equal("b1a1c1a2c2d3b3a3c3", got);
+        Assert.False(last.keepWaiting);
+    }
+
+    [Fact]
+    public void FireAndWaitOnCoroutineHandlers()
+    {
+        new Play();
         // LevelCompleteMessage shows its message from 0.5 s to 1.5 s; Level waits for it.
         var m = new GameObject("M").AddComponent<LevelCompleteMessage>();
         m.messagePrefab = Resources.Load<GameObject>("LevelCompleteMessage");
@@ -60,6 +88,10 @@
         // Destroyed 0.2 s into a wait, the waiter must still finish and no message may appear.
         Object.Destroy(m.gameObject);
         Host.Run(0.4f);
+        Assert.True(done && !Shown);
+        // With the message component gone nothing holds a new wait open, so it ends almost at once.
+        CustomSceneManager.Instance.StartCoroutine(Run());
+        Host.Run(0.1f);
         Assert.True(done && !Shown);
     }
 
@@ -100,15 +132,31 @@
             r.InterpolatePingPong(1f, 0), r.InterpolatePingPong(0f, 1), r.InterpolatePingPong(1f, 1),
             v.InterpolatePingPong(0.25f).y, v.InterpolatePingPong(1.25f).y, v.InterpolateReverse(0.25f).y });
         Assert.Equal(r.Interpolate(0.3f), r.InterpolateReverse(0.7f), 4);
+        // Reverse mirrors forward across the whole range, ends included.
+        foreach (float t in new[] { 0f, 0.25f, 0.5f, 1f })
+            Assert.Equal(r.Interpolate(t), r.InterpolateReverse(1f - t), 4);
+        // An even count runs start to end again, and a time past 2 wraps back onto the first leg,
+        // so 2.25 gives the same 1 as 0.25.
+        Assert.Equal(new[] { -10f, 10f, 1f }, new[] { r.InterpolatePingPong(0f, 2), r.InterpolatePingPong(1f, 2),
+            v.InterpolatePingPong(2.25f).y });
 
         Vector2 a = new Vector2(-2f, 0f), b = -a;
         // (1, 5) projects to (1, 0), (10, 0) clamps to b, and a zero-length segment gives its only
         // point.
         Assert.Equal(new[] { Vector2.right, b, a }, new[] { DalMath.GetClosestPointOnLineSegment(new Vector2(1f, 5f), a, b),
             DalMath.GetClosestPointOnLineSegment(b * 5f, a, b), DalMath.GetClosestPointOnLineSegment(b, a, a) });
+        // A point already on the segment is its own closest point, and a far point beyond a clamps
+        // to a just as one beyond b clamps to b.
+        Assert.Equal(new[] { new Vector2(0.5f, 0f), a }, new[] { DalMath.GetClosestPointOnLineSegment(new Vector2(0.5f, 0f), a, b),
+            DalMath.GetClosestPointOnLineSegment(a * 5f, a, b) });
         // The rotate hint (turning clockwise) asks how far a direction lies clockwise of another.
         Assert.Equal(new[] { 90f, 270f }, new[] { DalMath.ClockwiseAngle(Vector2.right, Vector2.up), DalMath.ClockwiseAngle(Vector2.left, Vector2.up) });
-        // Zero counts as having the same sign as a positive number.
+        // Opposite directions lie half a turn apart, and the measure is not symmetric: right lies a
+        // quarter turn clockwise of up, so up lies three quarters clockwise of right.
+        Assert.Equal(new[] { 180f, 270f }, new[] { DalMath.ClockwiseAngle(Vector2.down, Vector2.up), DalMath.ClockwiseAngle(Vector2.up, Vector2.right) });
+        // Zero counts as having the same sign as a positive number, and so not as a negative one;
+        // two negatives share a sign.
         Assert.True(DalMath.AreSignsSame(0f, 1f) && !DalMath.AreSignsSame(-1f, 1f));
+        Assert.True(DalMath.AreSignsSame(-1f, -2f) && !DalMath.AreSignsSame(0f, -1f));
     }
 }
